Resetting the technic view to its default settings, or loading the saved defaults, applies each changed option to the raster image separately. The image is updated again and again, and some options are applied while related ones still hold their old values. We want both commands to bring the image from the old settings to the new ones as a single update, with every option applied from its final value. Toggling one option must still take effect at once. An error partway through applying options, including on load, must not leave the image stuck in its initialising state.

OnRasterViewOptionChanged passes e.Argument straight to UpdateProperty, whatever caused the change. That is right when a user flips a single option. It is poor when the reset or load command hands the whole options model to the default view settings, because that call probably assigns many options in a row and raises Changed for each one that differs. Every one of those events then becomes its own update of the raster image.

LoadOptions shows that the image has a better way to take many changes. It calls BeginInit, loads the grid, tooltip and display parameter options, replays every member of TechnicViewOptionProperties, and calls EndInit. So a full replay already runs inside one bracket, while the two commands that change a comparable number of options get no bracket at all.

The second problem is about values rather than cost. UpdateProperty reads the options model at the moment it runs, not at the moment the whole set is complete. The shape symbol code is the clearest case, since ShapeSymbolMode depends on two options together, ShowRasterformSymbols and ShowBigShapeSymbol. If the first is raised while the second is still old, the mode is computed from a mixture that neither the old nor the new settings describe.

Take a model where both are false and defaults where both are true, and suppose the defaults assign ShowRasterformSymbols first. Today the event arrives with ShowBigShapeSymbol still false, so the image gets SmallSymbols. Whether it reaches BigSymbols afterwards depends on what the later change of ShowBigShapeSymbol triggers, which still has to be checked. With the new handling the event is only recorded, both options are true by the time UpdateProperty runs, and the image goes from NoSymbols to BigSymbols directly.

The simplest remedy would be to call BeginInit before the defaults call and EndInit after it, leaving the handler alone. That would probably cut the redraws, but each option would still be applied against a half-changed model, and an option raised twice would still be applied twice. It would also hold the bracket open across code in another class. If that code led to LoadOptions, there would be a bracket inside a bracket, and I don't want to depend on IRasterImage supporting that.

Calling LoadOptions after the command is the other option the code suggests. It would replay everything from final values, but only in addition to the individual updates, unless the handler is muted. It would also reapply options that did not change, and it would reload grid, tooltip and display parameters that nobody touched. I prefer to apply exactly what was raised, just later and together.

So I collect first and apply afterwards. ChangeOptionsTogether sets collectedOptionChanges to a fresh list, runs the defaults call, and the handler adds each property to the list instead of applying it. When the call is over, the field goes back to null and the recorded properties are replayed inside one bracket. The list keeps the order in which properties were first raised, so the sequence of updates stays recognisable. A repeated property is stored once, because the replay reads its final value anyway.

The field goes back to null before the replay starts, and that order matters. If applying one option causes another to change, the handler sees no list and applies the new change immediately, as it does now, only inside the open bracket. If the list were still active at that point, the change would be added to a collection that is being enumerated, and the loop would throw.

The ordinary toggle has to stay exactly as direct as it is. TechnicViewViewModel flips ShowRasterformSymbols on the options model itself, and that path never goes through the two commands. The field is null there, so the handler calls UpdateProperty at once. The constructor keeps its parameters, so creating the view model is unaffected.

Failures need some thought. If the defaults call throws after changing three options, those three are already applied to the image today. Dropping the list in that case would leave the image showing settings that the model no longer holds. I therefore do the replay in a finally block, so whatever was raised before the exception still reaches the image and the exception carries on to the caller.

The bracket has a weakness of its own. In LoadOptions, EndInit runs only if every step before it succeeds, so an exception from any one property leaves the image in its initialising state. As I need the same bracket for the commands, I put it in RunInsideInitBracket with EndInit in a finally, and let LoadOptions use it too. On the normal path LoadOptions makes the same calls in the same order as before, and only the failing path differs.

A missing raster image is a real case for the commands, because a user may reset the settings before an image exists. There is nothing to bracket then, but skipping the replay would be wrong, since some options probably act on the view model without needing an image. UpdateCollectedProperties therefore replays the list without a bracket when the image is null. When nothing changed it returns early, so a reset to settings that already apply does not open and close an empty bracket. The save command stays outside all this because it only passes the model on to be stored as the default.

One visible shift remains. Anything else that listens to Changed on the options model now hears about an option during reset or load before the raster image reflects it. I think that is acceptable, because such a listener would at present see an image with only part of the settings applied. It also assumes that Changed is raised synchronously while the defaults are being assigned, which is probably so. If an event came later, the handler would simply apply it directly, so nothing would be lost.

Tests should use a fake image that records its calls. A reset that changes three options should give one BeginInit, the three updates, and one EndInit, with BigSymbols as the only shape mode ever assigned in the example above. A single toggle should update the image with no bracket. A replay or a load in which one property throws should still end with EndInit, and a defaults call that throws halfway should leave the options raised so far applied. A reset without an image should finish without an exception from the bracket.

@@ -1,12 +1,15 @@
 /*
- * Applies technic view options to the technic view's raster image. Changes raised by the options
- * model go one property at a time through UpdateProperty. That method first hands properties whose
+ * Applies technic view options to the technic view's raster image. A single change raised by the
+ * options model goes straight through UpdateProperty. That method first hands properties whose
  * names also exist in RasterViewBaseOptionProperties to the base update. It then applies the
  * technic-specific ones: yarn carrier display, warp needle bar, shape symbols and the collapsed
- * row state. LoadOptions replays every property inside one BeginInit/EndInit bracket, and Cleanup
- * removes the constructor's subscription.
+ * row state. Resetting or loading the user view settings changes many options in a row; those
+ * changes are collected first and then applied together inside one BeginInit/EndInit bracket.
+ * LoadOptions replays every property inside such a bracket as well, and Cleanup removes the
+ * constructor's subscription.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Phx.Components.Data.PatternData.KnittingElements;
 using Phx.Components.Native;
@@ -20,6 +23,10 @@
 {
     public class TechnicViewOptionsViewModel : RasterViewOptionsViewModel<IVmfTechnicViewOptionsViewModel>
     {
+        // Holds the properties raised while the user view settings are being reset or loaded, in the
+        // order they were first raised. Null at all other times, when changes are applied at once.
+        private List<TechnicViewOptionProperties> collectedOptionChanges;
+
         public TechnicViewOptionsViewModel(TechnicViewViewModel technicViewViewModel, [NotNull] IVmfTechnicViewOptionsViewModel vmfTechnicViewOptionsViewModel)
             : base(technicViewViewModel, vmfTechnicViewOptionsViewModel)
         {
@@ -47,20 +54,16 @@
                 return;
             }
 
-            rasterImage.BeginInit();
-
-            LoadGridOptions();
-            LoadToolTipOptions();
-            LoadDisplayParameterOptions();
-
-            // Replays every enum member, so whatever UpdateProperty handles is applied on load as
-            // well as on change.
-            foreach (var property in (TechnicViewOptionProperties[])Enum.GetValues(typeof(TechnicViewOptionProperties)))
-            {
-                this.UpdateProperty(property);
-            }
-
-            rasterImage.EndInit();
+            RunInsideInitBracket(rasterImage, () =>
+            {
+                LoadGridOptions();
+                LoadToolTipOptions();
+                LoadDisplayParameterOptions();
+
+                // Replays every enum member, so whatever UpdateProperty handles is applied on load
+                // as well as on change.
+                this.ReplayProperties((TechnicViewOptionProperties[])Enum.GetValues(typeof(TechnicViewOptionProperties)));
+            });
         }
 
         /// <summary>
@@ -69,12 +72,14 @@
         /// </summary>
         protected override void OnResetUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.ResetSinglePatternTechnicOptionDefault(VmfRasterViewBaseOptionsViewModel);
+            this.ChangeOptionsTogether(() =>
+                OptionManagementViewModel.DefaultViewSettingsViewModel.ResetSinglePatternTechnicOptionDefault(VmfRasterViewBaseOptionsViewModel));
         }
 
         protected override void OnLoadUserViewSettingsCommandExecute()
         {
-            OptionManagementViewModel.DefaultViewSettingsViewModel.UseSinglePatternTechnicOptionDefault(VmfRasterViewBaseOptionsViewModel);
+            this.ChangeOptionsTogether(() =>
+                OptionManagementViewModel.DefaultViewSettingsViewModel.UseSinglePatternTechnicOptionDefault(VmfRasterViewBaseOptionsViewModel));
         }
 
         protected override void OnSaveUserViewSettingsCommandExecute()
@@ -84,7 +89,82 @@
 
         private void OnRasterViewOptionChanged(object sender, EventArgs<TechnicViewOptionProperties> e)
         {
-            this.UpdateProperty(e.Argument);
+            if (this.collectedOptionChanges == null)
+            {
+                this.UpdateProperty(e.Argument);
+                return;
+            }
+
+            // One entry per property is enough, because the replay reads the final option values.
+            if (!this.collectedOptionChanges.Contains(e.Argument))
+            {
+                this.collectedOptionChanges.Add(e.Argument);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that changes several options and applies the raised changes to the raster
+        /// image only after the action has ended.
+        /// </summary>
+        private void ChangeOptionsTogether(Action changeOptions)
+        {
+            var changedProperties = new List<TechnicViewOptionProperties>();
+            this.collectedOptionChanges = changedProperties;
+
+            try
+            {
+                changeOptions();
+            }
+            finally
+            {
+                // Collecting ends before the replay, so a change raised by the replay itself is
+                // applied at once. The replay also runs after a failure, because the options
+                // changed up to then keep their new values.
+                this.collectedOptionChanges = null;
+                this.UpdateCollectedProperties(changedProperties);
+            }
+        }
+
+        private void UpdateCollectedProperties(List<TechnicViewOptionProperties> changedProperties)
+        {
+            if (changedProperties.Count == 0)
+            {
+                return;
+            }
+
+            IRasterImage rasterImage = this.RasterViewViewModel.RasterImage;
+            if (rasterImage == null)
+            {
+                // The warp needle bar and the collapsed state are applied even without a raster
+                // image, so only the bracket is left out.
+                this.ReplayProperties(changedProperties);
+                return;
+            }
+
+            RunInsideInitBracket(rasterImage, () => this.ReplayProperties(changedProperties));
+        }
+
+        private void ReplayProperties(IEnumerable<TechnicViewOptionProperties> properties)
+        {
+            foreach (var property in properties)
+            {
+                this.UpdateProperty(property);
+            }
+        }
+
+        private static void RunInsideInitBracket(IRasterImage rasterImage, Action update)
+        {
+            rasterImage.BeginInit();
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // A failing update must not leave the image in its initialising state.
+                rasterImage.EndInit();
+            }
         }
 
         private void UpdateProperty(TechnicViewOptionProperties property)
@@ -121,7 +201,8 @@
                     {
                         // Off gives NoSymbols, while on gives BigSymbols or SmallSymbols according
                         // to ShowBigShapeSymbol; the on/off flag is also copied to the active
-                        // drawing tool's area.
+                        // drawing tool's area. Both options are read when this runs, which during a
+                        // reset or load of the user view settings is after all of them are set.
                         rasterImage.ShapeSymbolMode = this.VmfRasterViewBaseOptionsViewModel.ShowRasterformSymbols
                             ? (this.VmfRasterViewBaseOptionsViewModel.ShowBigShapeSymbol ? RasterImageShapeSymbolMode.BigSymbols : RasterImageShapeSymbolMode.SmallSymbols)
                             : RasterImageShapeSymbolMode.NoSymbols;
